The test helpers can only tell whether some queued entry starts a program with given arguments, and they return the first match. A test therefore cannot catch a timer queued twice, and since the library may queue a `-init -timechange` entry alongside the timers, counting the whole queue does not say how many entries belong to one program. Tests should be able to read every matching entry's time, assert that exactly one entry exists (with a clear message naming the duplicates), and count entries for one program. Queued and QueueLength() must keep working exactly as today.

The queue helpers read the notification queue file line by line. `Queued` builds a tail string of a tab, the program, a tab, the space-joined arguments and " AppRunAtTime". It returns the text before the first tab of the first line ending in that tail, or null when nothing matches or the file does not exist. `QueueLength` returns the number of lines in the file, or 0 when it is missing. Those are the only two ways a test can ask about the queue.

The gap is that `Queued` stops at the first match. If the library schedules the same timer twice, for example once from the store and again from a reschedule, `Queued` still returns one plausible stamp and the test passes. The other tool, `QueueLength()`, counts every line, including system entries such as the `-init -timechange` one some tests look for. So a test that wants "this timer is queued once" must either reason about the whole queue or hope nothing else is in it. Storage tests already mix `Queued` with `QueueLength()` and assert a total of 1. That works only while the timer under test is the sole entry.

I want three things. First, every matching entry's time or event, in queue order. Second, an assertion that there is exactly one, which hands back that single value so a test can compare it with `Stamp(Today(alarm))` in one line. Third, a count of entries for one program whatever its arguments. I keep `Queued` and the no-argument `QueueLength` as they are for callers. `Queued` becomes "first element of the full list, or null". That gives the same result in every case: a missing file gives an empty list and so null, and a file with matches gives the first match's prefix as before.

The file reading is now needed in three places, so I move the "exists ? ReadAllLines : empty" logic into one private helper. `QueueLength()` uses it too and still returns 0 for a missing file and the line count otherwise. A private helper changes nothing for callers, and it keeps the missing-file rule in one spot instead of three copies that could drift apart.

For the per-program count I split each line on tabs and compare the second field with the program name exactly. I considered reusing the tail-matching approach with an empty argument list. That would only match entries whose arguments are literally empty, so it does not fit. Matching with `Contains("\t" + program + "\t")` would also work, but comparing the field is stricter and does not depend on what the arguments contain. I require at least three fields so that a short or malformed line is simply not counted rather than causing an index error. The new count is an overload of `QueueLength` taking the program name. Existing calls pass no argument, so they still bind to the original method.

The assertion helper uses `Xunit.Assert.True` with a message, as `AssertSameFields` already does, rather than `Assert.Single`. That way the failure text names the program, the arguments, how many times they were queued and every stamp found. With duplicates, the stamps are the quickest clue to which scheduling path ran twice. After the assertion it returns element zero, which is safe because the assertion throws otherwise.

An example: the queue holds two lines, each a stamp for today at 10:15, then a tab, "FMShell.exe", a tab and "600 Alarm temp AppRunAtTime". Today `Queued("FMShell.exe", "600", "Alarm", "temp")` returns the 10:15 stamp and `QueueLength()` returns 2. Nothing tells the test that both lines are the same timer. With the new helpers, the full list returns both stamps, the once-assertion fails with a message saying the arguments were queued 2 times and listing both, and `QueueLength("FMShell.exe")` returns 2. A second example: the queue holds one alarm line and the "EventSystemTimeChanged" line for `-init -timechange`, both for FMShell.exe. `QueueLength()` gives 2 and `QueueLength("FMShell.exe")` also gives 2. A line for some other program would raise only the first of these.

Edge cases: an empty but existing file gives an empty array and so a null from `Queued`, as before. A missing file is handled by the shared reader. Arguments that share a tail, such as "0 Alarm temp" against "600 Alarm temp", are prevented from matching each other by the tab before the arguments in the tail. That is unchanged, since the tail string is built exactly as before. Returning the list as an array keeps it usable with `Assert.Equal` on sequences and with `String.Join` in the failure message.

The only new import is `System.Collections.Generic` for the list that collects matches. I also correct the summary of `Queued` to say it returns the first matching entry, since the new siblings make "the" entry ambiguous.

Tests that use these helpers should pin down that scheduling one alarm produces exactly one matching entry. Rescheduling or reloading a stored timer should not add a second one. The per-program count should stay stable across a time-change entry being queued. Existing assertions keep their meaning because `Queued` and `QueueLength()` return what they returned before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -58,24 +59,65 @@
         }
 
         /// <summary>
-        /// The time or event of the queued entry that starts program with these arguments, or null.
+        /// The time or event of the first queued entry that starts program with these arguments, or null.
         /// </summary>
         public static string Queued(string program, params string[] args)
         {
+            string[] all = QueuedAll(program, args);
+            return all.Length == 0 ? null : all[0];
+        }
+
+        /// <summary>
+        /// The times or events of every queued entry that starts program with these arguments, in
+        /// queue order; empty if there is none.
+        /// </summary>
+        public static string[] QueuedAll(string program, params string[] args)
+        {
             string tail = "\t" + program + "\t" + String.Join(" ", args) + " AppRunAtTime";
-            if (!File.Exists(MyNotify.QueueFileName))
-                return null;
-            foreach (string line in File.ReadAllLines(MyNotify.QueueFileName))
+            List<string> found = new List<string>();
+            foreach (string line in QueueLines())
             {
                 if (line.EndsWith(tail))
-                    return line.Substring(0, line.IndexOf('\t'));
+                    found.Add(line.Substring(0, line.IndexOf('\t')));
             }
-            return null;
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless exactly one queued entry starts program with these arguments; returns its
+        /// time or event.
+        /// </summary>
+        public static string QueuedOnce(string program, params string[] args)
+        {
+            string[] all = QueuedAll(program, args);
+            Xunit.Assert.True(all.Length == 1, program + " " + String.Join(" ", args) + " queued " + all.Length
+                + " times: " + String.Join(", ", all));
+            return all[0];
         }
 
         public static int QueueLength()
         {
-            return File.Exists(MyNotify.QueueFileName) ? File.ReadAllLines(MyNotify.QueueFileName).Length : 0;
+            return QueueLines().Length;
+        }
+
+        /// <summary>
+        /// The number of queued entries that start program, whatever their arguments.
+        /// </summary>
+        public static int QueueLength(string program)
+        {
+            int n = 0;
+            foreach (string line in QueueLines())
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length >= 3 && parts[1] == program)
+                    n++;
+            }
+            return n;
+        }
+
+        private static string[] QueueLines()
+        {
+            return File.Exists(MyNotify.QueueFileName) ? File.ReadAllLines(MyNotify.QueueFileName) : new string[0];
         }
 
         public static string Stamp(DateTime dt)
